Several terrain and construction tests say in their comments what they verify and then stop short, so they would still pass if that behaviour broke. Answering "no" to Clear Condition Data is never shown to keep the data. A second handle drag is never shown to move the point or leave the other points alone. Brush clicks are never shown to stay inside the brush radius. The concrete parent's "puts it back" is unchecked, and so is the site leaving Final before `setParameters`. Each of these claims should become a real check, without weakening any existing assertion.

The tests in this file drive the editor host in-process and then check the scene. Several comments describe behaviour that the assertions next to them do not pin down. A test like that is a latent bug. It goes green while the feature it names is broken, and the comment misleads the next reader into thinking the case is covered. I want each of those comments backed by an assertion. I do not want to change any flow, fixture or existing check.

The clearest case is the digging condition's clear dialog. The comment says "no" keeps the data and only the second click, answered "yes", clears it. Today both answers and both clicks go into a single `EditorHost.Run`, and only `Assert.Empty(digging.markPointIndices)` follows. Suppose the inspector ignored the answer and cleared on the first click. The list would be empty after the first click, the second click would do nothing, and the test would still pass. I split the run in two. After "answer no" and the first click, I check that the four marked indices are still there and that `targetHeightsSet[middle]` is still true. Then comes "answer yes" and the existing emptiness check. Today, when the first click clears, the result is an empty list and a pass. With the split, `markPointIndices.Count` is 0 where 4 is expected, and the test fails.

The same test never shows that the polygon limits where the height is set. The `authored` helper's comment says the points at 0.6 and 3.4 enclose the inner 3 x 3 vertices and leave out the edge ring. The rolling test already checks the corner for its compression flag, but the digging test only looks at the middle. A "Set Height" that wrote every vertex would satisfy `targetHeights[middle] == -1f`. So I add `Assert.False(digging.targetHeightsSet[at(p, 0, 0)])`. The corner is the vertex furthest outside the polygon, so it has the clearest expected value.

In the first editor test, the brush is clicked at (2, 2) and the paint at (1, 1). Nothing shows that either stays local. The embedded brush test restores `WbEarthLogicParentEditor.radius` to 1 and calls that the brush's default, so the other tests probably run with a 1 m radius. Vertex (0, 0) lies 2.83 m from the forming click, and (3, 3) lies 2.83 m from the paint click. I check that the corner gets no target height and that (3, 3) is not painted blue. I deliberately do not check the corner's world height. The spike smoothing in LateUpdate may move vertices near a deformation, and I do not want this check to depend on how far that reaches.

The same test resets heights and then checks only the earth vertex. A few lines earlier it states that the ground mesh takes the earth vertex's height, and it asserts that after the forming. After "Reset Height" the mesh could keep the old depth and nothing would notice. I add the matching check that `p.grounds[0].Mesh.vertices[formed.indexOnGround].y` is back at 0.

The drag test checks the first drag fully: the position (1.6, 0, 1.1) and the marked vertex (2, 1). After the second drag to (0.1, 0.1), it checks only that `markPointIndices[0]` is 0. A handle that updated the index but left the point at (1.6, 0, 1.1) would pass, and so would a drag that moved every point. I add the expected position (0.1, 0, 0.1) for point 0. I also check that point 1 is still at (3.4, 0, 0.6) and that the remaining indices are still the vertices at (3, 1), (3, 3) and (1, 3). Those are the click-order values the digging test already spells out.

In the concrete test, the pour parent is placed at (10, 0, 0), and the comment says init works there and puts it back. Nothing checks the "puts it back". I assert the position right after `init()`. I also assert that `verticesHeight` sums to 0 before the first pour. The later check that the sum is 0.5 is meant to prove that spreading neither adds nor loses concrete. That only holds if the heights start empty, and today that start is assumed, not shown.

In the construction site test, the Final check after `setParameters` is weaker than it looks. `setFinalStage` runs earlier, so the site may already have been in Final, and nothing shows that `setState(WbConstructionSiteState.Pre)` moved it away. I assert that `site.state` is Pre right after that call. With that in place, the later `site.state == WbConstructionSiteState.Final` shows that the stored parameters actually restored the state.

I considered writing new test methods for these cases instead. Several scenarios here cost an editor host run with a mission, a polygon and several frames. The states I need already exist at exactly the right points in the current tests, so checking them there is cheaper and keeps each claim beside the comment that makes it. I also considered turning the combined `Assert.True(a && b && c)` lines into separate asserts. That only improves the failure messages and is a different job, so I leave those lines alone.

A few edge cases need care. The new position checks compare `Vector3` values exactly, just as the existing (1.6, 0, 1.1) check does, so they rely on the scene click placing the point exactly at the parsed coordinates. That assumption is already made for the first drag. The corner index comes from `at(p, 0, 0)`, which the drag test asserts is 0, so indexing `targetHeightsSet` there is safe. The "no" check reads `targetHeightsSet[middle]` after Load Data and the state switch. Those load the condition's data into the terrain and probably do not alter the condition itself, and that is worth confirming when the test first runs.

None of this touches production code or the helpers other tests share. The `authored`, `terrain` and `element` helpers stay as they are, and every existing assertion remains with the same expected values. The only visible difference is that these tests now fail when the behaviours their comments describe are broken.

@@ -75,9 +75,15 @@
 		// the ground mesh takes the earth vertex's height
 		Assert.Equal(formed.worldPosition.y, p.grounds[0].Mesh.vertices[formed.indexOnGround].y);
 		Assert.Equal(new Color32(0, 0, 255, 255), p.EarthVertices[at(p, 1, 1)].color);
+		// (0, 0) lies 2.83 m from the forming click at (2, 2) and (3, 3) 2.83 m from the paint
+		// click at (1, 1), both outside the brush's default radius of 1 m
+		Assert.False(p.EarthVertices[at(p, 0, 0)].targetHeightSet);
+		Assert.NotEqual(new Color32(0, 0, 255, 255), p.EarthVertices[at(p, 3, 3)].color);
 
 		EditorHost.Run("click Setup\nclick Reset Height\nclick Reset Target Height Set\nclick Debug\nclick Create Mesh Assets");
 		Assert.Equal(0f, formed.worldPosition.y);
+		// the ground mesh follows the reset as it followed the forming
+		Assert.Equal(0f, p.grounds[0].Mesh.vertices[formed.indexOnGround].y);
 		Assert.False(formed.targetHeightSet);
 		// the mesh's asset path is the prefab, so the mesh was stored inside Grid.prefab
 		Assert.Equal(Res + "Grid.prefab", AssetDatabase.GetAssetPath(p.grounds[0].Mesh));
@@ -115,6 +121,8 @@
 		// the nearest vertex of each clicked point, in click order: (0.6, 0.6) marks (1, 1)
 		Assert.Equal(new List<int> { at(p, 1, 1), at(p, 3, 1), at(p, 3, 3), at(p, 1, 3) }, digging.markPointIndices);
 		Assert.True(digging.targetHeights[middle] == -1f && digging.targetHeightsSet[middle]);
+		// the polygon leaves out the edge ring, so the corner gets no target height
+		Assert.False(digging.targetHeightsSet[at(p, 0, 0)]);
 		Assert.Equal(0f, p.EarthVertices[middle].worldPosition.y);   // reset
 
 		EditorHost.Run("click Load Data\nframe\nclick Set State to Digging Terrain\nframe");
@@ -122,7 +130,10 @@
 		Assert.True(p.EarthVertices[middle].targetHeight == -1f && p.EarthVertices[middle].worldPosition.y < -0.5f);
 
 		// "no" keeps the data; only the second click, answered "yes", clears it
-		EditorHost.Run("answer no\nclick Clear Condition Data\nanswer yes\nclick Clear Condition Data");
+		EditorHost.Run("answer no\nclick Clear Condition Data");
+		Assert.Equal(4, digging.markPointIndices.Count);
+		Assert.True(digging.targetHeightsSet[middle]);
+		EditorHost.Run("answer yes\nclick Clear Condition Data");
 		Assert.Empty(digging.markPointIndices);
 	}
 
@@ -149,9 +160,13 @@
 		Assert.Equal(new Vector3(1.6f, 0f, 1.1f), p.polyPoints[0]);
 		Assert.Equal(at(p, 2, 1), p.markPointIndices[0]);   // the vertex it marks follows
 		EditorHost.Run("scenedrag 0.1 0.1\nframe");
+		Assert.Equal(new Vector3(0.1f, 0f, 0.1f), p.polyPoints[0]);
 		// the corner really is index 0, so the next check covers the lowest index
 		Assert.Equal(0, at(p, 0, 0));
 		Assert.Equal(0, p.markPointIndices[0]);   // vertex 0 too
+		// the other three points keep their place and the vertices they mark
+		Assert.Equal(new Vector3(3.4f, 0f, 0.6f), p.polyPoints[1]);
+		Assert.Equal(new List<int> { at(p, 3, 1), at(p, 3, 3), at(p, 1, 3) }, p.markPointIndices.Skip(1).ToList());
 	}
 
 	[Fact]
@@ -280,7 +295,10 @@
 		slab.concretePlaneElement.transform.localScale = new Vector3(0.25f, 1f, 0.25f);   // pour cells closer than 0.45 m
 		concrete.targets.Add(slab);
 		concrete.init();
+		Assert.Equal(new Vector3(10f, 0f, 0f), concrete.transform.position);   // put back after init
 		int middle = concrete.kdTree.findNearest(new Vector3(0.5f, 0f, 0.5f)), side = concrete.kdTree.findNearest(new Vector3(0.75f, 0f, 0.5f));
+		// nothing poured yet, so the sum checked below is only what the pours brought
+		Assert.Equal(0f, concrete.verticesHeight.Sum());
 		// ten pours of 0.05, three frames each
 		for (int i = 0; i < 10; i++) { concrete.setVertexChange(middle, 0.05f); EditorHost.Run("frame 3"); }
 		Assert.True(concrete.getProgress() > 0.05f && concrete.verticesHeight[side] > 0f);   // spread to the neighbours
@@ -327,6 +345,8 @@
 		// cleared so that setParameters has to bring the mission id back
 		site.connectedMissionId = string.Empty;
 		site.setState(WbConstructionSiteState.Pre);
+		// the site has left Final, so the check after setParameters shows that it brought Final back
+		Assert.Equal(WbConstructionSiteState.Pre, site.state);
 		Assert.Null(site.preState);   // no prefab for that state
 		site.setParameters(stored);
 		Assert.True(site.state == WbConstructionSiteState.Final && site.finalState != null && area.gameObject.activeSelf);
